The dialog tests mostly stop at "the dialog is no longer shown". Only the no-internet case also checks that the game's shared "a dialog is open" state is cleared. A quit, settings, volume or feedback dialog that disappears but leaves that state set would pass today, although the player could be left with a main scene that behaves as if something were still open. Hold those dialogs to the same standard, and cover that the main scene can be used again after the quit dialog and the settings close. Keep every existing check.

A closed dialog has two traces in these tests: whether its object is still active, which Active(mode) reports, and the shared Constants.dialogActive flag. The no-internet part of F7_InfoDialogsCloseOnOk reads both, and its comment says outright that closing the dialog must also clear the flag. The quit, settings, volume and feedback checks read only the first. So the rule is already written down, but it is enforced for one dialog out of several.

The gap is easy to see with values. Suppose tapping NoButton hides the quit dialog but leaves Constants.dialogActive at true. Active(DialogController.DialogMode.quit) gives false, so the single Assert.False after that tap passes. With the stricter check, the first assertion passes as before and the second fails with "dialogActive is still set after quit". In the healthy case both values are false and the outcome is a pass either way.

The flag matters because it is shared rather than owned by one dialog. I infer from its name and from the existing comment that other parts of the game consult it before they react to taps or to Back, so a stale true would probably surface far from the dialog that caused it. I have to confirm that in the game code, but the tests need not depend on who reads it: a closed dialog with the flag still set is wrong by the rule F7 already states.

I could copy the Assert.False(Constants.dialogActive) line under each closing check. That works, but it leaves room for the present situation: the second line is easy to forget. A small AssertDialogClosed that takes the DialogMode puts both conditions behind one name. It also lets each failure say which dialog was involved and which of the two conditions broke, which a bare Assert.False on a static flag cannot do.

I considered putting the flag check inside Active itself, and I reject it. Active is also used to assert that a dialog is open, and negative uses do not always mean that nothing is open. After a language is chosen, for example, the languages dialog should be gone while settingsQuit is showing. In that state I want the plain Active check and no claim about the flag, so the strict check belongs only where the main scene should be free of dialogs.

I keep the helper as an instance method. It calls Active, which comes from the base test class, and every caller is an instance test, so nothing is gained by making it static. The parameter is the enum the tests already pass around, and concatenating it into the message prints the mode's name, such as settingsQuit or Rate3, without any lookup table.

Checking the flag directly is only half of what a player would notice, so I also want behaviour pinned down. The quit dialog has two ways out, NoButton and Back, and a theory with a bool covers both. After either one, MiniGamesButton must open the list, so Main.miniGames.activeSelf is true, and CloseMiniGames must then satisfy AssertMainHud. If a stale flag blocks the tap, the theory fails on the missing list even if someone later weakens the flag check.

The settings deserve a longer path, because a language choice passes through a second dialog on the way. Opening the settings, then the languages, then tapping LanguageButton16 should leave languages closed and settingsQuit open. Only after xButton should both be closed with the flag clear. From there the test opens the settings a second time, closes them, and lets Back open and close the quit dialog. That covers both a HUD button and the Back key after the nested case.

That settings test stores a pet name under imeAvatara before the scene starts. Closing the settings is what writes the name in the F1 rename test, and I do not want a dialog test to hinge on how an empty name is treated. With "Rex" already stored, the closing step probably has an ordinary name to work with, and the test stays about dialogs rather than about naming.

F7 gains a repeat. After the first OkButton the no-internet dialog must be closed cleanly, and tapping Hrana5 again while still offline must bring it back, to be closed once more. Under the present lines the test ends after one round, so a dialog that can be shown only once goes unnoticed. With the second round, the Assert.True on NoInternetConnection after the second tap fails in that case. The direct flag assertion there is not lost, since the shared check performs it after each round.

There is one limit I accept. A flag that is never set at all would satisfy the new assertion, because nothing here demands that it be true while a dialog is open. I could assert that too, but whether every dialog raises it at the moment it opens is decided in the controller, and I would be guessing for the volume and rating dialogs. The reopening steps reduce the risk, since they watch what the scene does and not only the flag.

All existing checks stay in force: each replaced Assert.False on Active is still made, now inside the helper, with the flag check after it. The preceding taps and the relaunch after the settings close are as they were, and no game code is involved. What remains to verify is that each of these closing paths really clears the flag by the time the tap returns. The no-internet path is already required to do so, with no Player.Run between its tap and its check, so I expect the same of the others. If one fails, that is the defect these tests exist to find.

@@ -9,6 +9,17 @@
 
 public class DialogTests : GameTest
 {
+	/// <summary>
+	/// Checks that a dialog is off and that the shared Constants.dialogActive flag is cleared with
+	/// it. Only for moments when no other dialog is meant to be open; a dialog that gives way to
+	/// another one is checked with Active alone.
+	/// </summary>
+	void AssertDialogClosed(DialogController.DialogMode mode)
+	{
+		Assert.False(Active(mode), mode + " is still open");
+		Assert.False(Constants.dialogActive, "dialogActive is still set after " + mode);
+	}
+
 	[Fact]
 	public void B13_QuitDialogNoClosesAndYesQuits()
 	{
@@ -17,7 +28,7 @@
 		// freshly opened dialog.
 		Back();
 		Tap(Main.hudCamera, "NoButton");
-		Assert.False(Active(DialogController.DialogMode.quit));
+		AssertDialogClosed(DialogController.DialogMode.quit);
 		Back();
 		Tap(Main.hudCamera, "YesButton");
 		// Yes is judged only by the stored key; the test reads no value from it.
@@ -69,7 +80,7 @@
 		GameObject.Find("2.SettingsDialog").GetComponent<SettingsScreenController>().input.text = "Rex";
 		Tap(Main.hudCamera, "xButton");
 		Assert.Equal("Rex", PlayerPrefs.GetString("imeAvatara"));
-		Assert.False(Active(DialogController.DialogMode.settingsQuit));
+		AssertDialogClosed(DialogController.DialogMode.settingsQuit);
 		// The next launch keeps the sound off before the settings are opened.
 		Relaunch();
 		Assert.Equal(0f, AudioListener.volume);
@@ -221,7 +232,7 @@
 		Tap(Main.hudCamera, "SendButton");
 		var sent = (System.Collections.Generic.Dictionary<string, object>)Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("rate_feedback").Value;
 		Assert.Contains(sent.Values, v => ((System.Collections.Generic.Dictionary<string, object>)v)["userRateText"].Equals("Nice pet"));
-		Assert.False(Active(DialogController.DialogMode.Rate3));
+		AssertDialogClosed(DialogController.DialogMode.Rate3);
 		NoExceptions();
 	}
 
@@ -254,7 +265,7 @@
 		MainScene();
 		Assert.True(Active(DialogController.DialogMode.Volume));
 		Tap(Main.hudCamera, "OkButtonVolume");
-		Assert.False(Active(DialogController.DialogMode.Volume));
+		AssertDialogClosed(DialogController.DialogMode.Volume);
 		// A fridge item paid by a video needs the network.
 		Tap(Main.hudCamera, "KitchenRoom");
 		Player.Run(2f);
@@ -264,9 +275,12 @@
 		Tap(Main.foodShop.mainCamera, "Hrana5");
 		Assert.True(Active(DialogController.DialogMode.NoInternetConnection));
 		Tap(Main.hudCamera, "OkButton");
-		Assert.False(Active(DialogController.DialogMode.NoInternetConnection));
-		// Closing the dialog must also clear the shared Constants.dialogActive flag.
-		Assert.False(Constants.dialogActive);
+		AssertDialogClosed(DialogController.DialogMode.NoInternetConnection);
+		// Still offline, a second tap on the same item must offer the dialog again.
+		Tap(Main.foodShop.mainCamera, "Hrana5");
+		Assert.True(Active(DialogController.DialogMode.NoInternetConnection));
+		Tap(Main.hudCamera, "OkButton");
+		AssertDialogClosed(DialogController.DialogMode.NoInternetConnection);
 		NoExceptions();
 	}
 
@@ -331,7 +345,52 @@
 		Back();
 		Assert.True(Active(DialogController.DialogMode.quit));
 		Back();
-		Assert.False(Active(DialogController.DialogMode.quit));
+		AssertDialogClosed(DialogController.DialogMode.quit);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void B13_TheHudAnswersAgainAfterTheQuitDialogCloses(bool withBack)
+	{
+		MainScene();
+		Back();
+		if (withBack) Back();
+		else Tap(Main.hudCamera, "NoButton");
+		AssertDialogClosed(DialogController.DialogMode.quit);
+		// The next tap on the HUD must work as if the dialog had never been open.
+		Tap(Main.hudCamera, "MiniGamesButton");
+		Assert.True(Main.miniGames.activeSelf);
+		Tap(Main.hudCamera, "CloseMiniGames");
+		AssertMainHud();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void F1_ClosingTheSettingsAfterALanguageChoiceFreesTheMainScene()
+	{
+		// A stored name, so that closing the settings has an ordinary name to keep.
+		PlayerPrefs.SetString("imeAvatara", "Rex");
+		MainScene();
+		Tap(Main.hudCamera, "SettingsButton");
+		Tap(Main.hudCamera, "LanguageButton");
+		// The languages dialog gives way to the settings, so a dialog is still open here.
+		Tap(Main.hudCamera, "LanguageButton16");
+		Assert.False(Active(DialogController.DialogMode.languages));
+		Assert.True(Active(DialogController.DialogMode.settingsQuit));
+		Tap(Main.hudCamera, "xButton");
+		AssertDialogClosed(DialogController.DialogMode.languages);
+		AssertDialogClosed(DialogController.DialogMode.settingsQuit);
+		// Both the HUD button and Back must open their dialogs again.
+		Tap(Main.hudCamera, "SettingsButton");
+		Assert.True(Active(DialogController.DialogMode.settingsQuit));
+		Tap(Main.hudCamera, "xButton");
+		AssertDialogClosed(DialogController.DialogMode.settingsQuit);
+		Back();
+		Assert.True(Active(DialogController.DialogMode.quit));
+		Back();
+		AssertDialogClosed(DialogController.DialogMode.quit);
 		NoExceptions();
 	}
 
